The minion-passing incident is only checked at a few fixed points. There is one run with two colonists, one empty map, and one 1×1 map filled with granite. Nothing checks that the group grows with the number of player pawns or that it never drops below one when the points fall short of a minion. Nothing checks that walls on the map edge shut out an otherwise valid map, or that a single open edge cell anywhere is enough. I want the size rule and the entry-cell rule covered across a range of cases, so a regression in either one fails a test.

The incident tests rest on two rules, and today each rule has only one or two data points. MinionsPass spawns two colonists and asserts that the group size is 200 divided by the Minion's combat power. The comment there says the points come from a 100-per-pawn rule. MinionsNeedAnEntryCellAndComeAtLeastOne adds two more facts. A 1×1 map covered by granite has no passable edge cell, so the incident fails. An empty 20×20 map gives zero points but still yields exactly one minion.

Some cases slip through because of this. The size formula with its floor of one is never exercised between those two points. The one-colonist case matters most. If the combat power is above 100, then 100 / combatPower rounds down to zero, and only the floor of one keeps the incident from spawning nobody. Nothing pins that today. Likewise, the entry-cell rule is only tested where the whole map is a single blocked cell. A map that has a colonist, and so has points, but whose whole edge is walled off, is a different and more realistic case. So is a walled map with one gap on any of its four sides. Neither is covered.

I want each rule stated once, as a helper, and then driven over several inputs. For size, a helper ExpectedMinions(colonists) returns Math.Max(1, 100 * colonists / (int)PawnKindDefOf.Minion.combatPower). That is the same division MinionsPass already writes out as 200 / (int)combatPower, plus the floor the empty-map test implies. I am not deriving the rule from the worker's code. I am writing down exactly what the existing comments and assertions already claim, so the new cases stay consistent with the old ones. A Theory then runs the incident on a 20×20 map with 0, 1, 2, 3 and 5 colonists. It checks the count against ExpectedMinions, that the group shares one exit tick, that each minion got a valid goto cell, and that exactly one letter was sent. The constructor reseeds Rand and replaces the letter stack and tick manager, and xUnit builds a fresh instance for every InlineData row. So each row starts clean, just as each Fact does.

To spawn the colonists I add Colonists(map, count), which places them in a row along z = 10 starting at x = 10. I start at 10 on purpose. With count 2, it spawns at (10, 10) and (11, 10), exactly where MinionsPass puts its two colonists now. So MinionsPass can call Colonists(map, 2) and build the same map as before. Its comment about two pawns making 200 points still holds word for word. With count 5, the row reaches x = 14, well inside a 20×20 map. Colonists spawn under a fresh PawnKindDef whose race is Human, so Minions(map) never counts them. It filters on kindDef == PawnKindDefOf.Minion.

For the entry cell I add Ring(size, gaps). It builds a size × size map and puts granite on every cell with x or z equal to 0 or size − 1, except the cells listed in gaps. Membership uses gaps.Contains. That relies on IntVec3 value equality, which the sow test already relies on when it compares new IntVec3(1, 0, 0) to job.targetCell. Ring(1) gives a single granite cell at (0, 0), the same map the walled case builds now by hand. So that case can use the helper without changing what it tests, and its comment about a 1×1 map filled by granite stays true.

Two new tests use Ring(5). In the first, the ring is closed and a colonist stands at (2, 2). That gives 100 points under the stated rule, but no edge cell is passable. The incident must fail, leave no minions and send no letter, just like the 1×1 case. This separates "no entry cell" from "no points". The 1×1 map has neither, so today a worker that bailed out on zero points would pass that test for the wrong reason. In the second test, a Theory opens one edge cell: (0, 2), (4, 2), (2, 0) or (2, 4), one on each side. With the colonist still at (2, 2), the incident must succeed with ExpectedMinions(1) minions, each with a valid goto cell, and one letter. Putting the gap on every side catches an entry-cell search that only scans some edges.

Take two colonists as an example. Before, MinionsPass spawns them one by one and expects 200 / (int)combatPower. Afterwards, Colonists(map, 2) places the same two pawns, the assertion is unchanged, and the Theory row for 2 expects Math.Max(1, 200 / (int)combatPower). That is the same number whenever MinionsPass itself passes. Now take the closed ring. Before, no test has a walled edge around a colonist. Afterwards, TryExecute on Ring(5) with a colonist at (2, 2) must return false, and Find.LetterStack.letters must stay empty.

I considered rewriting MinionsPass itself as a Theory. I decided against it. It carries checks the scaling test does not need: the exit-tick window of 95000 to 155000 against a clock of 5000, and the letter's label, text and def. Spreading those over every row would make failures harder to read. It is also safer to leave that test's assertions exactly as they are. The Theory repeats only the structural checks that must hold for any group size.

I also thought about comparing ExpectedMinions(0) to the empty-map result inside MinionsNeedAnEntryCellAndComeAtLeastOne. It would say nothing new. Assert.Single already states the floor for zero points, and the Theory's row for 0 covers it again through the helper.

There are some edge cases in the helpers. Colonists with count 0 returns an empty array and spawns nothing, which is what the zero row needs. Ring treats a corner cell as an edge cell once, even though it meets two conditions, so no cell gets two granite spawns. In a 5×5 ring the inner 3×3 block, x and z from 1 to 3, stays open, so (2, 2) is free for the colonist. None of the gaps I open is a corner. A corner gap might only touch the map edge and not the interior, and I do not want the test to depend on how the worker treats corners.

The class comment at the top says how maps are built per test. It should also mention that walled maps line their edge with granite and leave chosen gaps. A reader can then see the helper's intent without reading its loop.

Nothing outside the test class changes. All new calls go through things the file already uses the same way: GenSpawn.Spawn with Granite, Colonist, Incident("MinionPasses").Worker.TryExecute, Minions, Find.LetterStack.letters, mindState fields, and IntVec3 construction. Math.Max comes from System, which is already imported, and Theory and InlineData come from Xunit, also already imported. No existing assertion is removed or loosened, and MinionsPass still builds the same map and makes the same checks.

@@ -4,7 +4,8 @@
  * loads both folders, but ModLoader skips a folder it has already loaded, so files are read and
  * defs added only once per test run. Each test then reseeds Rand and replaces the letter stack and
  * tick manager, so it starts with no letters and a known clock. Maps are built per test, with
- * player pawns spawned through the same generator as the host's.
+ * player pawns spawned through the same generator as the host's. Walled maps line their edge with
+ * granite and leave only the chosen gaps open.
  */
 using System;
 using System.IO;
@@ -39,6 +40,27 @@
 	/// </summary>
 	static IncidentDef Incident(string defName) => DefDatabase.AllDefs.OfType<IncidentDef>().Single(d => d.defName == defName);
 	static Pawn[] Minions(Map map) => map.things.OfType<Pawn>().Where(p => p.kindDef == PawnKindDefOf.Minion).ToArray();
+	/// <summary>Spawns count colonists in a row along z = 10, starting at x = 10.</summary>
+	static Pawn[] Colonists(Map map, int count) => Enumerable.Range(0, count).Select(i => Colonist(map, 10 + i, 10)).ToArray();
+	/// <summary>
+	/// The group size the incident should pick: 100 points per player pawn divided by the Minion's
+	/// combat power, but never fewer than one.
+	/// </summary>
+	static int ExpectedMinions(int colonists) => Math.Max(1, 100 * colonists / (int)PawnKindDefOf.Minion.combatPower);
+
+	/// <summary>A size × size map whose edge cells hold granite, except the cells in gaps.</summary>
+	static Map Ring(int size, params IntVec3[] gaps)
+	{
+		Map map = new(size, size);
+		for (int x = 0; x < size; x++)
+			for (int z = 0; z < size; z++)
+			{
+				IntVec3 cell = new(x, 0, z);
+				if ((x == 0 || z == 0 || x == size - 1 || z == size - 1) && !gaps.Contains(cell))
+					GenSpawn.Spawn(Granite, cell, map);
+			}
+		return map;
+	}
 
 	[Fact]
 	public void LoadingFillsTheDefOfClasses()
@@ -54,10 +76,9 @@
 	public void MinionsPass()
 	{
 		Map map = new(20, 20);
-		Colonist(map, 10, 10);
 		// Two player pawns make 200 points under the 100-per-pawn rule of DefaultParmsNow. The
 		// expected count divides this by the Minion's combat power.
-		Colonist(map, 11, 10);
+		Colonists(map, 2);
 		Assert.True(Incident("MinionPasses").Worker.TryExecute(new IncidentParms { target = map }));
 		Pawn[] minions = Minions(map);
 		Assert.Equal(200 / (int)PawnKindDefOf.Minion.combatPower, minions.Length);
@@ -73,11 +94,30 @@
 		Assert.Equal(LetterDefOf.PositiveEvent, letter.def);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void MinionGroupScalesWithPlayerPawns(int colonists)
+	{
+		Map map = new(20, 20);
+		Colonists(map, colonists);
+		Assert.True(Incident("MinionPasses").Worker.TryExecute(new IncidentParms { target = map }));
+		Pawn[] minions = Minions(map);
+		// Points grow by 100 per colonist; the floor of one holds even where the points fall short
+		// of a single minion's combat power.
+		Assert.Equal(ExpectedMinions(colonists), minions.Length);
+		Assert.Single(minions.Select(p => p.mindState.exitMapAfterTick).Distinct());
+		Assert.All(minions, p => Assert.True(p.mindState.forcedGotoPosition.IsValid));
+		Assert.Single(Find.LetterStack.letters);
+	}
+
 	[Fact]
 	public void MinionsNeedAnEntryCellAndComeAtLeastOne()
 	{
-		Map walled = new(1, 1);
-		GenSpawn.Spawn(Granite, new IntVec3(0, 0, 0), walled);
+		Map walled = Ring(1);
 		// On a 1×1 map filled by granite, no edge cell is passable, so no entry cell is found. The
 		// incident then fails, with no minions and no letter.
 		Assert.False(Incident("MinionPasses").Worker.TryExecute(new IncidentParms { target = walled }));
@@ -87,6 +127,35 @@
 		Assert.True(Incident("MinionPasses").Worker.TryExecute(new IncidentParms { target = empty }));
 		// An empty map has no player pawns and so gives zero points, yet one minion still comes.
 		Assert.Single(Minions(empty));
+	}
+
+	[Fact]
+	public void WalledInColonistsGetNoMinions()
+	{
+		Map map = Ring(5);
+		Colonist(map, 2, 2);
+		// The colonist brings 100 points, but every edge cell is granite, so no entry cell is found
+		// and the incident fails as on the 1×1 map.
+		Assert.False(Incident("MinionPasses").Worker.TryExecute(new IncidentParms { target = map }));
+		Assert.Empty(Minions(map));
+		Assert.Empty(Find.LetterStack.letters);
+	}
+
+	[Theory]
+	[InlineData(0, 2)]
+	[InlineData(4, 2)]
+	[InlineData(2, 0)]
+	[InlineData(2, 4)]
+	public void OneOpenEdgeCellOnAnySideIsEnoughForAnEntry(int x, int z)
+	{
+		// A 5×5 ring with a single gap in the middle of one side; the inner 3×3 block is open.
+		Map map = Ring(5, new IntVec3(x, 0, z));
+		Colonist(map, 2, 2);
+		Assert.True(Incident("MinionPasses").Worker.TryExecute(new IncidentParms { target = map }));
+		Pawn[] minions = Minions(map);
+		Assert.Equal(ExpectedMinions(1), minions.Length);
+		Assert.All(minions, p => Assert.True(p.mindState.forcedGotoPosition.IsValid));
+		Assert.Single(Find.LetterStack.letters);
 	}
 
 	[Fact]
